The address formatter always prints the full state name, even though geocoders already fill in a short state code on the address. On narrow displays such as the map's subscriber status, "Springfield, Illinois 62701" takes noticeably more room than "Springfield, IL 62701", and the short code is sitting unused. Callers should be able to ask for the abbreviated state in the two-line form. When no abbreviation is known, the full name should be used instead, so the state never disappears. Existing callers must keep getting exactly the output they get today.

Today `AddressFormatter.Format(Address address)` builds two lines. The first holds the street. The second is made by adding `address.City` and `address.State` to a list, dropping null or empty entries, joining what is left with ", ", and appending the postal code after a space. `StateAbbreviated` is a property of `Address` and is part of `Equals`, and the Geonames geocoder fills it from `adminCode1`. Yet nothing that produces text ever reads it. The only state the formatter can print is the full name, which is the gap I want to close.

I want the choice of state form to live in one place, and I want the fallback rule to be explicit. So I give `Address` a small public method, `GetStateName(bool abbreviated)`. It returns `StateAbbreviated` when an abbreviation is requested and the field holds text. In every other case it returns `State`. Putting the rule on `Address` rather than inline in the formatter means any later text form, including a future variant of `ToString`, can reuse it without copying the null-or-empty check. The method only reads the existing fields, so `Equals`, `IsEmpty` and `Clone` are unaffected.

For the formatter, I keep the existing one-argument `Format(Address address)` and make it delegate to a new `Format(Address address, bool useStateAbbreviation)` with `false`. The map control calls the one-argument form, and that call must keep compiling and return the same string. Changing the existing method to always abbreviate would silently alter that output, so an explicit flag is the safer option. Inside the new overload, the only behavioural change is that the state added to the list comes from `address.GetStateName(useStateAbbreviation)` instead of `address.State`. The empty-filtering, the ", " join, the postal code suffix and the `Environment.NewLine` join with the street line all stay as they are.

I considered a separate flags type or an options object, but a single boolean covers the one real choice the data offers. I also considered falling back to nothing when the abbreviation is missing, but that would drop the state entirely for addresses from sources that never set `StateAbbreviated`. Falling back to the full name is the more useful behaviour.

Here is an example. Take Street "1 Main", City "Alpha", State "Beta", StateAbbreviated "BT" and PostalCode "123". The current `Format` gives "1 Main", a newline, then "Alpha, Beta 123". With the new lines, `Format(addr)` gives the same, while `Format(addr, true)` gives "1 Main", a newline, then "Alpha, BT 123". If StateAbbreviated is empty, `Format(addr, true)` falls back and gives "Alpha, Beta 123" on the second line. If both State and StateAbbreviated are empty, `GetStateName` returns the empty State, the existing filter drops it, and the second line becomes "Alpha 123" in either mode, just as today.

On edge cases: `GetStateName` may return null if `State` was set to null. That is harmless, because the existing `Where` filter already removes null entries. A null `address` still throws inside `Format`, exactly as before, since I am not adding guards that nobody asked for. The leading newline that appears when the street is empty is documented behaviour, and I leave it alone.

Two comments need updating to stay accurate. The header comment describing the two-line form should mention that the state can be abbreviated on request, with a fallback to the full name. The inline comment next to the ", " join says "City and State are joined". With the change it is really the chosen state form, so I reword it and add the abbreviated example alongside the existing "Alpha, Beta 123".

Tests should pin down four things. The one-argument `Format` must be unchanged. `Format(addr, true)` must use the abbreviation when one is present. It must fall back to the full name when the abbreviation is empty or null. Finally, `GetStateName(false)` must always return `State`, even when an abbreviation exists.

@@ -2,7 +2,9 @@
  * Holds a postal address with coordinates and turns it into text. Address has value equality over
  * its text fields and coordinates. IsEmpty compares against a freshly constructed instance, and
  * Clone copies through the copy constructor. AddressFormatter builds a two-line form: the street
- * first, then city, state and postal code, with null or empty parts skipped.
+ * first, then city, state and postal code, with null or empty parts skipped. The state can be
+ * shown in full or, on request, by its abbreviation, falling back to the full name when no
+ * abbreviation is known.
  */
 using System;
 
@@ -81,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// The state as it should appear in formatted text. When abbreviated is true and
+		/// StateAbbreviated holds text, that text is returned; otherwise the full State is
+		/// returned, so sources that only fill in the full name still produce a state.
+		/// </summary>
+		public string GetStateName(bool abbreviated)
+		{
+			if (abbreviated && !string.IsNullOrEmpty(StateAbbreviated))
+			{
+				return StateAbbreviated;
+			}
+
+			return State;
+		}
+
+		/// <summary>
 		/// A null or non-Address argument gives false. Coordinates are compared with exact double
 		/// equality.
 		/// </summary>
@@ -121,7 +138,19 @@
 
 	public static class AddressFormatter
 	{
+		/// <summary>
+		/// Formats the address with the full state name.
+		/// </summary>
 		public static string Format(Address address)
+		{
+			return Format(address, false);
+		}
+
+		/// <summary>
+		/// Formats the address, using the abbreviated state when useStateAbbreviation is true and
+		/// an abbreviation is known; otherwise the full state name is used.
+		/// </summary>
+		public static string Format(Address address, bool useStateAbbreviation)
 		{
 			var list = new System.Collections.Generic.List<string>();
 			list.Add(address.Street);
@@ -131,11 +160,12 @@
 
 			list.Clear();
 			list.Add(address.City);
-			list.Add(address.State);
+			list.Add(address.GetStateName(useStateAbbreviation));
 
 			list = new System.Collections.Generic.List<string>(System.Linq.Enumerable.Where(list, s => !string.IsNullOrEmpty(s)));
-			// City and State are joined by a comma and a space, and the postal code follows after
-			// a space, giving "Alpha, Beta 123".
+			// City and the chosen state form are joined by a comma and a space, and the postal code
+			// follows after a space, giving "Alpha, Beta 123", or "Alpha, BT 123" when the
+			// abbreviation "BT" is requested and known.
 			string temp3 = string.Join(", ", list.ToArray());
 
 			if (!string.IsNullOrEmpty(address.PostalCode))
